Several queries in the workspace wrapper say what they mean in a roundabout way. Collecting deleted paths at check-in relies on casting an out parameter back to a list. The exclusion filter copies its input just to see whether it is empty. The deleted-items search uses null to mean "skip this one". The delete test on pending changes reads as if a rename were also required, though it is not. Please make these queries state their conditions directly so they can be checked at a glance. Results must stay exactly as they are for every caller.

The places I want to touch share one weakness: each is a query over pending changes or server items whose real condition is hidden behind a cast, a needless copy, a null marker or an operator-precedence quirk. None of them gives a wrong answer as far as I can tell from the code, so this is purely about expression. That sets the bar: for any input a caller rightly passes, the new form has to select the same things in the same order.

The check-in that reports deleted paths assigns a new list straight to the out parameter, then needs those paths again inside a lambda for the follow-up Get. C# does not let a lambda capture an out parameter, so the present code casts deletedFilePaths back to List of string, copies it into an array, and carries a comment explaining why the cast is safe. A local declared first removes the whole problem. I build deletedPaths as a list, hand it to the out parameter, and use the local afterwards.

I keep that local a list rather than making it an array, even though the Get wants an array. The out parameter is typed as a sequence, but the object behind it is a list today, and a caller could conceivably depend on that. Calling ToArray at the Get costs the same copy as now. For pending edits of a.cs and a delete of b.cs, both forms give the caller a list holding only the local path of b.cs and pass a one-element array to Get. With no deletes, the list is empty and the Get is skipped in both.

The check-in of a wrapped collection casts each element to ITfsPendingChange inside a lambda spread over four lines. LINQ has Cast for exactly this, followed by a plain Select of GetNativeObject. An element that does not implement the interface still fails with an invalid cast, at the same point: when ToArray pulls the sequence inside the guarded call. I prefer Cast to OfType here, because OfType would silently leave such an element out of the check-in, which is a different and worse result.

The exclusion filter in GetPendingChanges copies excludedItems to a list only to ask whether it has members, and then walks the original sequence again for every change through a nested Any. The branch buys nothing, since filtering against an empty set keeps everything. I replace it with one set built from the excluded items and one Where that tests membership, so the lambda has a single return.

The tempting shorter version is to call Contains directly on excludedItems, but that has a trap. LINQ's Contains defers to the collection's own method when there is one, so a caller passing a case-insensitive set would suddenly get case-insensitive exclusion. Building a fresh HashSet of string with the default comparer keeps the exact, ordinal comparison that the == operator performs now, whatever collection comes in.

Take an exclusion of "C:\ws\a.txt" against changes at "C:\ws\a.txt", "C:\ws\b.txt" and "c:\ws\A.txt". The present nested Any drops the first and keeps the other two, and the set lookup does the same. With an empty exclusion list all three come back either way. The Where stays lazy as before; only the set is built up front, so the excluded items are read once instead of once per change. A null exclusion list still raises ArgumentNullException, though the parameter name it mentions differs because another library method now notices it.

FindDeletedItems maps each deleted item to a local path or to null, and a later Where throws the nulls away. The reader has to follow three returns to learn that this is simply a filter. I split it into its real steps: project the item type together with the translated local path, filter on whether something exists on disk, then select the path. An anonymous type is enough to carry the two values between the steps, so nothing new has to be declared.

The condition needs care, because the present branches are not symmetrical. A folder whose directory exists is kept; anything else, including a folder whose directory is gone, falls to the File.Exists test. So the filter is "folder with an existing directory, or an existing file", not a choice between the two by item type. For a folder item whose path is now occupied by a plain file, the old code returns the path through the second branch and the new condition returns it through the right-hand side. A file item whose path is now a directory is dropped by both. A null translated path is dropped too, since both existence checks answer false for null.

I leave the workspace folders being fetched for every item that passes the first filter, and keep the comment that says so. Fetching them once would probably be quicker, but it changes how often the server is asked and belongs to a separate decision.

The flag tests in GetSourceControlStatus are the most misleading lines. IsDelete masks with Delete, ors in Rename, and compares with Delete and Rename combined. Because & binds tighter than |, Rename is always present on the left, so the comparison depends on Delete alone. A change of plain Delete gives true today, Delete with Rename gives true, and Edit with Rename gives false. HasFlag with Delete gives the same three answers and says so openly. Requiring both flags may look like the intention, but it would turn the plain delete into false, so I do not go there. IsAdd becomes HasFlag with Add, which is the same mask-and-compare spelled out by the framework.

Tests should pin the points where a careless rewrite would drift: a plain delete reporting IsDelete and a rename without delete not doing so, exclusion staying case-sensitive even when the caller passes a case-insensitive set, an empty exclusion list keeping every change, and a folder item with only a file at its path still being found. For the check-in, a case with one delete and one without any should confirm the reported paths and whether the follow-up Get happens. TfsRootedWorkspace forwards to several of these members, and since no signature changes, its calls compile as they stand.

@@ -210,8 +210,10 @@
             // Delete targets are collected before the empty check, so the out parameter is always
             // assigned, as an empty list when nothing is pending. Example: pending edit of a.cs
             // and delete of b.cs gives deletedFilePaths = [local path of b.cs].
-            deletedFilePaths = new List<string>(pendingChanges.Where(change => change.IsDelete)
-                                                              .Select(change => change.LocalItem));
+            var deletedPaths = pendingChanges.Where(change => change.IsDelete)
+                                             .Select(change => change.LocalItem)
+                                             .ToList();
+            deletedFilePaths = deletedPaths;
 
             if (pendingChanges.Length == 0)
             {
@@ -223,11 +225,9 @@
                            this);
 
             // After a successful check-in, a Get at Latest is run on the deleted local paths.
-            if (deletedFilePaths.Any())
-            {
-                // The cast holds because deletedFilePaths was assigned a List<string> above.
-                var deletedPaths = ((List<string>)deletedFilePaths).ToArray();
-                TfsUtil.Try(() => m_workspace.Get(deletedPaths,
+            if (deletedPaths.Any())
+            {
+                TfsUtil.Try(() => m_workspace.Get(deletedPaths.ToArray(),
                                                   VersionSpec.Latest,
                                                   RecursionType.Full,
                                                   GetOptions.None),
@@ -274,10 +274,8 @@
                 return TfsUtil.Try(
                                    () => m_workspace.CheckIn(
                                                              pendingChanges
-                                                                 .Select(
-                                                                         tfsPendingChange =>
-                                                                         ((ITfsPendingChange)tfsPendingChange)
-                                                                         .GetNativeObject())
+                                                                 .Cast<ITfsPendingChange>()
+                                                                 .Select(tfsPendingChange => tfsPendingChange.GetNativeObject())
                                                                  .ToArray(), comment),
                                    $"checking in {pendingChanges.Count()} pending changes",
                                    this);
@@ -303,21 +301,16 @@
                                           var pendingChanges =
                                               m_workspace.GetPendingChangesEnumerable(rootPath, RecursionType.Full);
 
-                                          // If our exclusion list has members, then we filter those out.
-                                          if (excludedItems.ToList().Any())
-                                          {
-                                              // Exclusion is an exact, case-sensitive string
-                                              // comparison against the change's local path.
-                                              // Example: excluding "C:\ws\a.txt" drops a change
-                                              // whose LocalItem is exactly that string, but not
-                                              // one whose LocalItem is "c:\ws\A.txt". The filter
-                                              // is lazy and runs when ToList below lists the
-                                              // changes.
-                                              return pendingChanges.Where(change => !excludedItems.Any(item => item == change.LocalItem));
-                                          }
-
-                                          // Return our full set of changes
-                                          return pendingChanges;
+                                          // Exclusion is an exact, case-sensitive string
+                                          // comparison against the change's local path, whatever
+                                          // comparer the caller's collection uses. Example:
+                                          // excluding "C:\ws\a.txt" drops a change whose
+                                          // LocalItem is exactly that string, but not one whose
+                                          // LocalItem is "c:\ws\A.txt". An empty list excludes
+                                          // nothing. The filter is lazy and runs when ToList
+                                          // below lists the changes.
+                                          var excludedPaths = new HashSet<string>(excludedItems);
+                                          return pendingChanges.Where(change => !excludedPaths.Contains(change.LocalItem));
                                       },
                                       "getting pending changes for " + rootPath,
                                       this);
@@ -467,28 +460,19 @@
             // That is, items deleted on the server but still present locally and not touched in
             // this workspace.
             return recursiveSet.Items.Where(item => item.DeletionId > 0 && !pendingChanges.Contains(item.ServerItem))
-                                     .Select(item =>
+                                     .Select(item => new
                                              {
+                                                 item.ItemType,
                                                  // Workspace folders are fetched again for each item
                                                  // that passes the filter.
-                                                 var localPath = TfsPathUtil.TranslateServerPath(item.ServerItem, GetWorkspaceFolders());
-                                                 // A folder counts only if its directory exists.
-                                                 // Anything else, including a folder whose directory
-                                                 // is gone, falls through to File.Exists.
-                                                 if (item.ItemType == ItemType.Folder && Directory.Exists(localPath))
-                                                 {
-                                                     return localPath;
-                                                 }
-                                                 else if (File.Exists(localPath))
-                                                 {
-                                                     return localPath;
-                                                 }
-
-                                                 // Items with no local file or directory give null
-                                                 // and are dropped by the next Where.
-                                                 return null;
+                                                 LocalPath = TfsPathUtil.TranslateServerPath(item.ServerItem, GetWorkspaceFolders())
                                              })
-                                     .Where(localPath => localPath != null)
+                                     // A folder counts if its directory exists. Anything else,
+                                     // including a folder whose directory is gone, counts only
+                                     // if a file exists at the path.
+                                     .Where(candidate => (candidate.ItemType == ItemType.Folder && Directory.Exists(candidate.LocalPath))
+                                                         || File.Exists(candidate.LocalPath))
+                                     .Select(candidate => candidate.LocalPath)
                                      .ToList();
         }
 
@@ -644,8 +628,8 @@
                     return new SourceControlStatusInfo(SourceControlStatus.CheckedOutToCurrentUser)
                     {
                         CheckedOutTo = ExtractSimpleUsername(m_workspace.OwnerDisplayName),
-                        IsAdd = pendingChanges.Any(change => (change.ChangeType & VersionControlChangeType.Add) == VersionControlChangeType.Add),
-                        IsDelete = pendingChanges.Any(change => (change.ChangeType & VersionControlChangeType.Delete | VersionControlChangeType.Rename) == (VersionControlChangeType.Delete | VersionControlChangeType.Rename))
+                        IsAdd = pendingChanges.Any(change => change.ChangeType.HasFlag(VersionControlChangeType.Add)),
+                        IsDelete = pendingChanges.Any(change => change.ChangeType.HasFlag(VersionControlChangeType.Delete))
                     };
                 }
                 else if (!ExistsInTfs(path))
